Several tests load one configuration before they look at an environment: sun position 45 and a morning sun red of 51. Nothing checks what reaches an environment when the config file is empty, or when its values are out of range and get clamped. The Crypt test promises fixed colours "whatever the config says" but only ever tries one config. Misty's use of the configured sun is likewise shown for one config only. The environment tests should be able to use any config, and these cases should be covered. Then a regression in defaults, clamping or the special environments shows up in the colours the game receives.

Today the helper `Initialize(string name)` always calls `Load` with one hard-coded string. That string sets `sunPosition = 45` under `[Sun Position]` and `p_morningSunColor_Red = 51` under `[Morning Colors]`. The helper then builds an `EnvSetup` with marked day colours, passes it to `EnvMan.InitializeEnvironment` and asserts `env.m_sunAngle` equals 45. Every environment test goes through this helper, so every one sees the same two keys. Clamping is checked in `AwakeClampsSettingsAndWritesThemBack`, but only through the file written back. Whether the clamped values are also the ones the plug-in applies to an environment is never checked.

The gap is in the harness, not the plug-in. The helper cannot take another config, and it assumes the sun angle is 45. So the first step is to let the helper take a config and an expected sun angle. I keep the current one-argument form as a thin call with the present config and 45, so the three existing environment tests call it exactly as before. The hard-coded string moves into a constant beside `ConfigPath`. The comment that explains "only two keys are given" and red 51 becoming 0.2 moves with it, because that comment describes the config and not the helper any more.

The expected angle is a nullable float. An empty config leaves `sunPosition` at its default, and nothing I can rely on states that default. The morning sun defaults follow from the existing tests. Ordinary Meadows expects green 160, blue 10 and alpha 1 next to the configured red, and the write-back test expects red 200 when the key is absent. Night fog defaults stand in the ordinary test as 50, 10, 90 and alpha 0.8. The sun angle is not given anywhere, so for an empty config the helper skips that assertion instead of guessing. When a value is passed it asserts `Assert.Equal(sunAngle.Value, env.m_sunAngle)`, which compares the same way the current `Assert.Equal(45, env.m_sunAngle)` does.

I considered making the tests call `Load` and `EnvMan` themselves instead of widening the helper. That would copy the marked day colours and the `InitializeEnvironment` call into each test. The ordinary tests rely on those marked values to prove the day is left alone, so one place that builds the `EnvSetup` is worth keeping.

With the helper taking a config, the new cases are short. The first reuses the out-of-range config from the clamping test: sunPosition 95, morning sun alpha 2, night fog blue 0. It initializes "Meadows" with an expected angle of 90. Today that config only proves "sunPosition = 90" lands in the file. With the new test, the environment must get `m_sunAngle` 90, a morning sun of 200/255, 160/255, 10/255 and alpha 1 (red default, alpha clamped from 2), and a night fog of 50/255, 10/255, 1/255 and alpha 0.8 (blue clamped from 0 up to 1). It also checks that the marked day colours survive.

The second case initializes "Meadows" with an empty config. Every key takes its default, so the morning sun must be 200, 160, 10 over 255 with alpha 1, and the night fog 50, 10, 90 over 255 with alpha 0.8. With the default config the morning sun red is 51/255, which is 0.2. With the empty config it is 200/255, about 0.784. So the two tests together pin that the configured red is really read and not merely defaulted.

For the Crypt, the colour loops move into a helper that asserts the dull yellow sun and dark purple fog at all four times of day. The existing test calls that helper unchanged. A new test then loads a config that touches both a sun key and a fog key: morning sun red 51 and night fog blue 0. It expects angle 45 and the same fixed colours. This makes the test's own comment, "whatever the config says", something actually exercised. Sun position 45 is kept in that config because the existing Crypt test already expects the crypt to take the configured angle.

Misty gets a matching case with an empty config. Its morning sun must become the default 200, 160, 10 with alpha 1, where the existing test sees red 51. Its fog must still be the fixed swamp values for morning, day and night, and its marked day sun must stay 0.1, 0.2, 0.3, 0.4. Evening fog for Misty is not asserted anywhere today, and I have no stated value for it, so I leave it out rather than invent one.

Edge cases: `Load("")` writes an empty file. The loader probably treats that like a missing file and fills in defaults. The write-back test already relies on absent keys being added with defaults, so an empty file should behave the same. Each test still rewrites the whole file before loading, so the order in which they run does not matter. They remain in the one class, which keeps them from running in parallel against the shared file and static settings.

Nothing outside this test class calls `Initialize` or the new helpers, and all of them are private. The existing tests keep every assertion they have now; only the Crypt loops change from inline code to a shared helper with identical checks.

@@ -20,6 +20,10 @@
     /// </summary>
     private static readonly string ConfigPath = Path.Combine(AppContext.BaseDirectory, "BepInEx", "config", "MelteVia.fantasy_environment.cfg");
 
+    // Only two keys are given, so all other settings take their defaults; red 51 becomes 51 / 255
+    // = 0.2 in the colour checks.
+    private const string DefaultConfig = "[Sun Position]\nsunPosition = 45\n[Morning Colors]\np_morningSunColor_Red = 51\n";
+
     // As the loader and Unity do: the config file is read when the plug-in is made, then Awake runs.
     private static void Load(string config)
     {
@@ -30,18 +34,20 @@
         typeof(fantasy_environment).GetMethod("Awake", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(plugin, null);
     }
 
-    private static EnvSetup Initialize(string name)
+    private static EnvSetup Initialize(string name) => Initialize(name, DefaultConfig, 45);
+
+    // The caller states the sun angle it expects, or null when the config leaves it at its
+    // default.
+    private static EnvSetup Initialize(string name, string config, float? sunAngle)
     {
-        // Only two keys are given, so all other settings take their defaults; red 51 becomes 51 /
-        // 255 = 0.2 in the colour checks.
-        Load("[Sun Position]\nsunPosition = 45\n[Morning Colors]\np_morningSunColor_Red = 51\n");
+        Load(config);
         // The day colours get marked values so that a test can tell whether the plug-in left them
         // alone.
         var env = new EnvSetup { m_name = name, m_sunColorDay = new Color(0.1f, 0.2f, 0.3f, 0.4f), m_fogColorDay = new Color(0.5f, 0.6f, 0.7f, 0.8f) };
         // The stub method has an empty body, so any change to env comes from the plug-in loaded
         // above.
         new EnvMan().InitializeEnvironment(env);
-        Assert.Equal(45, env.m_sunAngle);
+        if (sunAngle.HasValue) Assert.Equal(sunAngle.Value, env.m_sunAngle);
         return env;
     }
 
@@ -70,6 +76,18 @@
     }
 
     [Fact]
+    public void ClampedSettingsReachTheEnvironment()
+    {
+        // The same out-of-range values as above; the environment is expected to get the clamped ones.
+        var env = Initialize("Meadows", "[Sun Position]\nsunPosition = 95\n[Morning Colors]\np_morningSunColor_Alpha = 2\n[Night Colors]\np_nightFogColor_Blue = 0\n", 90);
+
+        AssertColor(new Color(200 / 255f, 160 / 255f, 10 / 255f, 1), env.m_sunColorMorning);
+        AssertColor(new Color(50 / 255f, 10 / 255f, 1 / 255f, 0.8f), env.m_fogColorNight);
+        AssertColor(new Color(0.1f, 0.2f, 0.3f, 0.4f), env.m_sunColorDay);
+        AssertColor(new Color(0.5f, 0.6f, 0.7f, 0.8f), env.m_fogColorDay);
+    }
+
+    [Fact]
     public void OrdinaryEnvironmentGetsConfiguredColoursAndKeepsItsDay()
     {
         var env = Initialize("Meadows");
@@ -82,10 +100,34 @@
     }
 
     [Fact]
+    public void EmptyConfigGivesDefaultColours()
+    {
+        // No key is given, so the sun angle is left unchecked and every colour takes its default.
+        var env = Initialize("Meadows", "", null);
+
+        AssertColor(new Color(200 / 255f, 160 / 255f, 10 / 255f, 1), env.m_sunColorMorning);
+        AssertColor(new Color(50 / 255f, 10 / 255f, 90 / 255f, 0.8f), env.m_fogColorNight);
+        AssertColor(new Color(0.1f, 0.2f, 0.3f, 0.4f), env.m_sunColorDay);
+        AssertColor(new Color(0.5f, 0.6f, 0.7f, 0.8f), env.m_fogColorDay);
+    }
+
+    [Fact]
     public void CryptGetsFixedColoursAtEveryTime()
     {
-        var env = Initialize("Crypt");
+        AssertCryptColours(Initialize("Crypt"));
+    }
 
+    [Fact]
+    public void CryptIgnoresConfiguredColours()
+    {
+        // Both a sun and a fog key differ from their defaults; the crypt colours must not change.
+        var env = Initialize("Crypt", "[Sun Position]\nsunPosition = 45\n[Morning Colors]\np_morningSunColor_Red = 51\n[Night Colors]\np_nightFogColor_Blue = 0\n", 45);
+
+        AssertCryptColours(env);
+    }
+
+    private static void AssertCryptColours(EnvSetup env)
+    {
         // The crypt colours are expected whatever the config says.
         var dullYellow = new Color(165 / 255f, 145 / 255f, 10 / 255f, 1);
         var darkPurple = new Color(15 / 255f, 2 / 255f, 80 / 255f, 0.3f);
@@ -105,4 +147,17 @@
         AssertColor(new Color(100 / 255f, 100 / 255f, 100 / 255f, 0.7f), env.m_fogColorDay);
         AssertColor(new Color(2 / 255f, 2 / 255f, 80 / 255f, 0.65f), env.m_fogColorNight);
     }
+
+    [Fact]
+    public void MistyWithEmptyConfigGetsDefaultSunAndSwampFog()
+    {
+        var env = Initialize("Misty", "", null);
+
+        // The sun follows the config, here its defaults; the fog stays fixed.
+        AssertColor(new Color(200 / 255f, 160 / 255f, 10 / 255f, 1), env.m_sunColorMorning);
+        AssertColor(new Color(0.1f, 0.2f, 0.3f, 0.4f), env.m_sunColorDay);
+        AssertColor(new Color(80 / 255f, 40 / 255f, 1 / 255f, 0.7f), env.m_fogColorMorning);
+        AssertColor(new Color(100 / 255f, 100 / 255f, 100 / 255f, 0.7f), env.m_fogColorDay);
+        AssertColor(new Color(2 / 255f, 2 / 255f, 80 / 255f, 0.65f), env.m_fogColorNight);
+    }
 }
